Existing equipment has one yes/no mark saying that its specification differs from the linked article's. It is true both when a value replaces one the article has and when a field is filled in that the article lacks. Someone reviewing a list cannot tell deviations from additions without opening each item. Provide two further yes/no properties under general marks, one for each case, so users can pick out the equipment that really departs from its article. Label them from wording already translated. The present mark keeps its meaning, label and place.

The mapper offers one logical property about specification, SpecificationStatusProperty, with the id hasdifferentspec, placed under the general marks. According to the comment above it, it is true as soon as the equipment has any data row, because a save keeps only the values that differ from the linked article's. The same comment says that the left join keeps fields the article lacks. So two distinct situations end in the same true, and nothing in the result says which one occurred.

Those situations mean different things to whoever looks after the equipment. A value that replaces the article's own says that this unit deviates from its type. A value in a field the article never filled in says only that somebody recorded more detail. The information needed to separate them is already in the tables: either article_data has a row for the same field under the linked article, or it does not.

I want two additional logical properties and no change to the existing one. Turning the present flag into a text or a three-way value would be more compact, but ExistingEquipmentDisplayablePropertiesProvider casts to this mapper and reads SpecificationStatusProperty, and saved column choices may probably rest on its id. Keeping it as the broad question and adding two narrower ones leaves all of that alone. Two flags also suit the data better than a single category, since one piece of equipment can have both kinds of row at once.

For the overridden case I use an inner join to article_data on flag, group, group element and field number plus the equipment's article_id, so only rows with a counterpart on the article survive. For the added case I use a left join on the same columns and keep rows where ad.article_id is null. That column is part of the join condition, so a matched row can never have it null, which makes it a safe marker for an absent counterpart. Both queries go through the same definition class and the same logical attribute type as the existing flag, and both are correlated on the alias in the same manner.

Take an article with a value for flag 1, group 2, element 3, field 4. Equipment with its own row for that field gives true for the present flag today and nothing more; with the new properties it also gives true for overridden and false for added. Equipment whose only row is for field 5 of the same element, which the article lacks, likewise gives true today, but then gives false for overridden and true for added. With both rows, both new flags are true, and with no data rows both are false.

Some edges need a decision. Equipment without a linked article has a null article_id, the join matches nothing, and every row counts as added, which is reasonable because there is nothing to override. The test is on the presence of rows, not on comparing values: if an article is later changed to the same value the equipment already holds, the row still counts as overridden until a save removes it. That matches how the present flag is described, and I prefer the flags to agree with one another over a value comparison in only one of them.

The labels need some thought, because three properties called just LANG_SPESIFICATION could not be told apart. I combine that text with the existing ones for article and existing equipment in parentheses, so no translation has to be added. The parenthesis names the side that the field belongs to: the article for overridden values, the equipment for added ones. The new ids, hasoverriddenspec and hasaddedspec, are distinct from hasdifferentspec, and the comments that describe the set of flags should mention the new pair.

A test against a database should cover the four combinations above plus equipment without an article, and should pin down that the existing flag is true exactly when at least one of the new ones is. It should also check that both new properties appear under the general marks group. Any screen that lists every property of the mapper will probably show two more choices, which is the intention.

@@ -3,8 +3,9 @@
  * marks, the room and article under connections, and the per-field specification data under its
  * own group. Status choices come from the settings' status list and are shown by name; dynamic
  * fields come from the settings' article specification cache. Both are read once, while the
- * constructor runs. The differing-specification flag, last change time and last changer are SQL
- * subqueries on the equipment row's alias.
+ * constructor runs. The differing-specification flag, the two flags that tell overridden article
+ * values from added fields, the last change time and the last changer are SQL subqueries on the
+ * equipment row's alias.
  */
 using System.Linq.Expressions;
 using Domain.DynGui;
@@ -46,7 +47,8 @@
 				.WithAttributeGroupConstant("LANG_CONNECTIONS");
 
 			// True when the equipment has any data row: a save keeps only the values that differ
-			// from the linked article's (the left join keeps fields the article lacks).
+			// from the linked article's (the left join keeps fields the article lacks). The overridden
+			// and added flags below tell these two cases apart.
 			SpecificationStatusProperty = new DbContextSelectAttributeDefinition(
 				Language.Get("LANG_SPESIFICATION"),
 				DbMapper.RelationName,
@@ -56,6 +58,37 @@
 				new Infrastructure.AttributeType(Infrastructure.AttributeDataType.Logic));
 
 			AddProperty(SpecificationStatusProperty, Language.Get("LANG_GENERAL_MARKS"));
+
+			// True when at least one data row is for a field that the linked article also has.
+			OverriddenSpecificationProperty = new DbContextSelectAttributeDefinition(
+				$"{Language.Get("LANG_SPESIFICATION")} ({Language.Get("LANG_ARTICLE")})",
+				DbMapper.RelationName,
+				alias =>
+				$@"EXISTS(SELECT existing_article_id FROM existing_article_data ed NATURAL JOIN article_field f
+					JOIN article_data ad ON (f.flag_no = ad.flag_no AND f.group_no = ad.group_no
+						AND f.group_element_no = ad.group_element_no AND f.field_no = ad.field_no
+						AND ad.article_id = {alias}.article_id)
+					WHERE existing_article_id = {alias}.id)",
+				"hasoverriddenspec",
+				new Infrastructure.AttributeType(Infrastructure.AttributeDataType.Logic));
+
+			AddProperty(OverriddenSpecificationProperty, Language.Get("LANG_GENERAL_MARKS"));
+
+			// True when at least one data row is for a field that the linked article lacks. Without
+			// a linked article every data row counts as added.
+			AddedSpecificationProperty = new DbContextSelectAttributeDefinition(
+				$"{Language.Get("LANG_SPESIFICATION")} ({Language.Get("LANG_EXISTING_EQUIPMENT")})",
+				DbMapper.RelationName,
+				alias =>
+				$@"EXISTS(SELECT existing_article_id FROM existing_article_data ed NATURAL JOIN article_field f
+					LEFT JOIN article_data ad ON (f.flag_no = ad.flag_no AND f.group_no = ad.group_no
+						AND f.group_element_no = ad.group_element_no AND f.field_no = ad.field_no
+						AND ad.article_id = {alias}.article_id)
+					WHERE existing_article_id = {alias}.id AND ad.article_id IS NULL)",
+				"hasaddedspec",
+				new Infrastructure.AttributeType(Infrastructure.AttributeDataType.Logic));
+
+			AddProperty(AddedSpecificationProperty, Language.Get("LANG_GENERAL_MARKS"));
 
 			// Takes the latest log time for this equipment, which is null when it has no log rows.
 			LastChangedProperty = NewSelectAttribute(
@@ -88,6 +121,11 @@
 		}
 
 		public DbAttributeDefinition SpecificationStatusProperty { get; }
+
+		public DbAttributeDefinition OverriddenSpecificationProperty { get; }
+
+		public DbAttributeDefinition AddedSpecificationProperty { get; }
+
 		public IExistingEquipmentPropertyMapperSettings Settings { get; set; }
 
 		public DbAttributeDefinition LastChangedByProperty { get; }
